The timer component repeats the same small pieces of logic. The text fade-in step appears once in the per-frame beep handling and again in the text refresh. The star tier check enables a different star image in each of its three branches. The behaviour should stay exactly as it is, but each rule should exist in one place so that tier thresholds or fade behaviour can be changed without editing copies.

Two things are written out more than once. The first is the text fade. When a beep fires, `Update` reads `UIText.color`, adds `Time.deltaTime` to its alpha and writes it back. `UpdateText` repeats those three statements, and `Update` calls it at the end of every frame. On a beep frame the alpha is therefore raised twice, once in each copy. The second is the star check in `updateStars`. Each branch of its `if`/`else if` chain sets `Stars [n].enabled = true` and then `star = n + 1`. The index and the tier number are tied together by hand three times, so changing one branch means keeping two literals in step.

For the fade, I am pulling the three statements into a private `fadeInText()` and calling it from both places. I am not just deleting the copy in `Update`. That would change what the player sees, because a beep frame would then raise the alpha only once instead of twice, and nothing asks for that. With the helper, both call sites keep their order and effect. The comment on `UpdateText` says each call raises the alpha by the frame time, and it stays true.

For the stars, the chain should decide only the tier number. A single `if (star > 0) Stars [star - 1].enabled = true;` after the chain then lights the image. I am keeping the outer `blastPointsTouched > 0` guard and the branch order exactly as they are. A zero touch count must still give tier 0 even if `blastPoints_1Star` were configured as 0, and checking the 3-star threshold first still means only the highest tier is lit. `hideStars()` still runs before the chain, so the rule that only one star image shows at a time holds. The tier-change block below is untouched. It compares `star` with `currentStar`, plays the coin sound unless the tier fell to zero and sets the scale to 7, and it sees the same `star` value as before.

Two examples. Take thresholds of 1, 3 and 5 with `blastPointsTouched` at 4. Today the 3-star test fails, the 2-star test passes, `Stars [1]` is enabled and `star` is 2. In the new form `star` becomes 2 and `Stars [2 - 1]`, the same image, is enabled. With 0 touches, neither version enters the chain, `star` stays 0 and no image is enabled. A test should pin both of these, plus the exact-threshold case (touches equal to `blastPoints_3Star` lighting only `Stars [2]`). It should also check that the alpha after a beep frame still grows by twice `Time.deltaTime`.

Nothing public changes. The scene setup assigns `UIText`, `StarHolder` and `Stars` directly and does not depend on any private member, so those fields keep their names. `UpdateText` keeps its public signature. The new helper is private and adds no behaviour of its own.

@@ -46,9 +46,7 @@
 		// stops at 0.
 		if (this.currentLevel.started && this.beepTime > 0 && levelTime <= this.beepTime) {
 			this.gameManager.soundManager.PlaySound(SOUND.TIMER, 0.25f);
-			Color textColor = UIText.color;
-			textColor.a += Time.deltaTime;
-			UIText.color = textColor;
+			fadeInText();
 
 			if(this.beepTime > 2)
 				this.beepTime -= 1f;
@@ -77,19 +75,15 @@
 		int star = 0;
 		// Only the highest tier reached is lit; reaching the 3-star count lights Stars[2] alone.
 		if (currentLevel.blastPointsTouched > 0) {
-			if (currentLevel.blastPointsTouched >= currentLevel.blastPoints_3Star) {
-				Stars [2].enabled = true;
+			if (currentLevel.blastPointsTouched >= currentLevel.blastPoints_3Star)
 				star = 3;
-			}
-			else if (currentLevel.blastPointsTouched >= currentLevel.blastPoints_2Star) {
-				Stars [1].enabled = true;
+			else if (currentLevel.blastPointsTouched >= currentLevel.blastPoints_2Star)
 				star = 2;
-			}
-			else if (currentLevel.blastPointsTouched >= currentLevel.blastPoints_1Star) {
-				Stars [0].enabled = true;
+			else if (currentLevel.blastPointsTouched >= currentLevel.blastPoints_1Star)
 				star = 1;
-			}
 		}
+		if (star > 0)
+			Stars [star - 1].enabled = true;
 
 		// On a tier change the holder jumps to scale 7, and the coin plays unless the tier fell to
 		// zero; UpdateText then eases the holder back to 0.6.
@@ -101,14 +95,18 @@
 		}
 	}
 
+	void fadeInText() {
+		Color textColor = UIText.color;
+		textColor.a += Time.deltaTime;
+		UIText.color = textColor;
+	}
+
 	public void UpdateText (float _levelTime) {
 
 		// Formats to three decimals, so 4.5 shows as "4.500"; each call also raises the text alpha
 		// by the frame time.
 		UIText.text = _levelTime.ToString ("0.000");
-		Color textColor = UIText.color;
-		textColor.a += Time.deltaTime;
-		UIText.color = textColor;
+		fadeInText();
 
 		StarHolder.localScale = Vector3.Lerp (StarHolder.localScale, Vector3.one * 0.6f, Time.deltaTime * 20);
 	}
